For the preset options, btnOK_Click builds strPersonalDate and strGridDate from two separate calculations of the same period, and each reads the clock for itself. OK pressed around midnight can therefore give a timestamp text for one day and a display text for the next, and a changed range has to be changed twice. Both strings should always describe the same period, taken from one reading of today's date. The 23:59:59 day end should also follow one rule for presets and picked dates. Otherwise every option must keep today's texts, including the empty date part for an unknown option.

When neither picker is enabled, btnOK_Click treats the chosen text as a preset and asks for its period twice. GetConversionDate1 supplies the timestamps for strPersonalDate, then GetConversionDate supplies the dd-MMM-yy text for strGridDate. Each method has its own switch over the same seven options, finds the period from scratch and formats it straight away. Only careful manual editing keeps the two in agreement, and the comment on GetConversionDate1 says as much.

Duplication is the smaller part of the trouble. Every case reads DateTime.Today or DateTime.Now itself, often more than once, so even with identical rules the two results can start from different days. Suppose OK is pressed with Today selected just before midnight on 13-Mar. The timestamp text is built first and covers 13-Mar 00:00:00 to 13-Mar 23:59:59. If midnight passes before the second call, the display text says 14-Mar.

One string can also go wrong alone. Yesterday in GetConversionDate1 reads the date once for the start and again for the end. With midnight between those reads, the start is 12-Mar and the end is 13-Mar 23:59:59, which is two days. This Month takes the year and the month from separate reads of DateTime.Now, so a year read on 31-Dec-23 followed by a month read on 01-Jan-24 gives January 2023. The window is tiny, but the result is wrong and nothing signals it.

This matters because the conversation settings window splits both strings at the pipe and stores their parts in two records, one from strGridDate and one from strPersonalDate. If the texts disagree, the user probably sees one period while another is applied. I infer that from the field names and would confirm it where the records are consumed.

The root cause is that working out the period and writing it as text are one step. I want them apart. GetPresetPeriod takes the option text and a single date for today, and hands back the first and last day. GetPersonalRange and GetGridRange then only turn those two days into text. btnOK_Click reads DateTime.Today once and passes the same pair to both, so the strings cannot describe different periods.

A smaller remedy would be to pass one date into both existing methods. That closes the midnight gap but leaves two switches that have to be changed together. Deriving one string from the other by parsing is worse, because the timestamps use the current culture and the display text carries no times. Two plain dates are the natural common form.

I let the period end be the last day at midnight, not its last second. Most present cases subtract a second inside their own arithmetic, which the display text then hides by formatting only the date. With whole days the calendar rules are easier to read: a week ends six days after its Sunday, and a month ends one day before the next one starts. GetDayEnd adds the day and takes off the second when a timestamp is wanted.

The picked-date branches use that same expression for On, On or before and the Custom stop date, so I route those through the same helpers. GetDayEnd stays exactly AddDays(1).AddSeconds(-1) and does not strip a time first, which means a picked value gives the text it gives now. For On with 05-Mar, the result is still 05-Mar 00:00:00 - 05-Mar 23:59:59.

The display text has one quirk to preserve. Yesterday and Today show a single date, while the other presets show two dates joined by a dash. GetGridRange writes a single date when both days are equal, and among the presets only those two have equal days. I leave the Custom display line alone, because it always writes both dates and should not come to depend on that rule.

For the weeks, the loops step back one day at a time until they reach Sunday. Since DayOfWeek.Sunday has the value 0, subtracting the numeric day of week lands on the same date, and a Sunday stays where it is. On Wednesday 13-Mar-24 both ways find 10-Mar. Last Week is then 03-Mar to 09-Mar and This Week 10-Mar to 16-Mar, with the timestamp ends at 23:59:59 as before.

Last Month deserves a check at long month ends. On 31-Mar-24 the present code steps back a month to 29-Feb and takes that month's first day, 01-Feb. The new code goes to 01-Mar first and steps back to 01-Feb, then ends on 29-Feb. In January both reach December of the year before, because the month step carries the year with it.

Last 7 days covers eight calendar days counting today, such as 06-Mar to 13-Mar. The name invites a correction, but both methods agree on the span and the comment states it, so I keep it. Changing it would alter what the option means, which is a separate decision. An unknown option also keeps its empty date part: GetPresetPeriod returns false and neither string gets anything appended at that point.

Passing today in as an argument also makes the rules checkable without waiting for a date. A test should cover all seven presets for 13-Mar-24, then a Sunday for the week options, 31-Mar for Last Month, a January date for the year change and a February in a leap year. It should pin both texts for each, including the single date for Yesterday and Today, and check that an unrecognised option returns false. The methods are private, so such a test needs a way in, which I leave open here.

What a caller notices is small. The public fields keep their names, pipe layout and date formats, and the First Mail or Last Mail ending is outside this work. The only different results are the ones where the date changes while OK is being handled, and there both strings now follow the day that was read once. The opening comment names the two old methods, so it has to describe the shared period instead.

@@ -3,8 +3,8 @@
  * choice into two pipe-separated strings. Each string has the form option|dates|First Mail or
  * option|dates|Last Mail. Choosing an option in cbStart enables the date pickers it needs and
  * limits which days can be picked, and picking a start date for a Custom option then narrows the
- * stop picker. On OK, the picked dates or the preset ranges from GetConversionDate1 and
- * GetConversionDate fill the date part: full timestamps in strPersonalDate and dd-MMM-yy dates in
+ * stop picker. On OK, the picked dates or the one preset period from GetPresetPeriod fill the date
+ * part of both strings: full timestamps in strPersonalDate and dd-MMM-yy dates in
  * strGridDate. The public fields hold a finished result only after OK succeeds and sets
  * DialogResult to true.
  */
@@ -72,12 +72,12 @@
                         // empty while strGridDate still gets the date.
                         if (cbitem.Content.ToString() == "On")
                         {
-                            strPersonalDate = strPersonalDate + dpStartTimePicker.SelectedDate.Value.ToString() + " - " + dpStartTimePicker.SelectedDate.Value.AddDays(1).AddSeconds(-1).ToString();
+                            strPersonalDate = strPersonalDate + GetPersonalRange(dpStartTimePicker.SelectedDate.Value, dpStartTimePicker.SelectedDate.Value);
 
                         }
                         else if (cbitem.Content.ToString() == "On or before")
                         {
-                            strPersonalDate = strPersonalDate + dpStartTimePicker.SelectedDate.Value.AddDays(1).AddSeconds(-1).ToString();
+                            strPersonalDate = strPersonalDate + GetDayEnd(dpStartTimePicker.SelectedDate.Value).ToString();
                         }
                         else if (cbitem.Content.ToString() == "On or after")
                         {
@@ -96,7 +96,7 @@
                         if (dpStopTimePicker.SelectedDate != null)
                         {
                             strGridDate = strGridDate + dpStartTimePicker.SelectedDate.Value.ToString("dd-MMM-yy") + " - " + dpStopTimePicker.SelectedDate.Value.ToString("dd-MMM-yy");
-                            strPersonalDate = strPersonalDate + dpStartTimePicker.SelectedDate.Value.ToString() + " - " + dpStopTimePicker.SelectedDate.Value.AddDays(1).AddSeconds(-1).ToString();
+                            strPersonalDate = strPersonalDate + GetPersonalRange(dpStartTimePicker.SelectedDate.Value, dpStopTimePicker.SelectedDate.Value);
                         }
                         else
                         { x = true; }
@@ -106,10 +106,17 @@
                 }
                 else
                 {
-                    // Neither picker being enabled means a preset such as Today or Last Week. An
-                    // option that neither method knows adds an empty date part.
-                    strPersonalDate = strPersonalDate + GetConversionDate1(cbitemstart.Content.ToString());
-                    strGridDate = strGridDate + GetConversionDate(cbitemstart.Content.ToString());
+                    // Neither picker being enabled means a preset such as Today or Last Week. The
+                    // date is read once, so both strings describe the same period even around
+                    // midnight. An option that GetPresetPeriod does not know adds an empty date
+                    // part.
+                    DateTime firstDay;
+                    DateTime lastDay;
+                    if (GetPresetPeriod(cbitemstart.Content.ToString(), DateTime.Today, out firstDay, out lastDay))
+                    {
+                        strPersonalDate = strPersonalDate + GetPersonalRange(firstDay, lastDay);
+                        strGridDate = strGridDate + GetGridRange(firstDay, lastDay);
+                    }
                 }
                 if(x)
                 {
@@ -252,121 +259,84 @@
 
         #region Methods
         /// <summary>
-        /// Builds the dd-MMM-yy text for the preset options; unknown codes return an empty string.
-        /// </summary>
-        string GetConversionDate(string strCode)
-        {
-            string strDate = string.Empty;
+        /// Finds the first and last day of a preset option's period, counted from the given today;
+        /// both are midnights. Returns false for unknown codes.
+        /// </summary>
+        bool GetPresetPeriod(string strCode, DateTime today, out DateTime firstDay, out DateTime lastDay)
+        {
+            // Each case sets only the ends that differ from today.
+            firstDay = today;
+            lastDay = today;
             switch (strCode)
             {
                 case "Yesterday":
-                    strDate = DateTime.Today.AddDays(-1).ToString("dd-MMM-yy");
+                    firstDay = today.AddDays(-1);
+                    lastDay = firstDay;
                     break;
                 case "Today":
-                    strDate = (DateTime.Today).Date.ToString("dd-MMM-yy");
                     break;
                 // Eight calendar days counting today: on 13-Mar this is 06-Mar - 13-Mar.
                 case "Last 7 days":
-                    strDate = (DateTime.Today.AddDays(-7)).ToString("dd-MMM-yy") + " - " +(DateTime.Today).ToString("dd-MMM-yy");
+                    firstDay = today.AddDays(-7);
                     break;
                 case "Last Week":
-                    DayOfWeek weekStart = DayOfWeek.Sunday; //set it to Sunday to get the most recent Sunday
-                    DateTime startingDate = DateTime.Today;
-                    while (startingDate.DayOfWeek != weekStart)
-                        startingDate = startingDate.AddDays(-1);
-                    // The week before the current Sunday-based week. On Wednesday 13-Mar the loop
-                    // stops at Sunday 10-Mar, giving 03-Mar to 09-Mar. The end is the found Sunday
-                    // minus one second, so it formats as the Saturday.
-                    DateTime previousMonthSunday = startingDate.AddDays(-7);
-                    DateTime previousMonthSaturday = startingDate.AddDays(-1).AddDays(1).AddSeconds(-1);
-                    strDate = previousMonthSunday.ToString("dd-MMM-yy") + " - " + previousMonthSaturday.ToString("dd-MMM-yy");
+                    // The week before the current Sunday-based week. On Wednesday 13-Mar the
+                    // current week starts on Sunday 10-Mar, giving 03-Mar to 09-Mar.
+                    firstDay = GetWeekStart(today).AddDays(-7);
+                    lastDay = firstDay.AddDays(6);
                     break;
                 case "This Week":
-                    DayOfWeek sunday = DayOfWeek.Sunday;
-                    DateTime lastSunday = DateTime.Today;
-                    while (lastSunday.DayOfWeek != sunday)
-                        lastSunday = lastSunday.AddDays(-1);
-                    // The current week's Sunday plus seven days, minus one second, is Saturday
-                    // 23:59:59; on 13-Mar this gives 10-Mar - 16-Mar.
-                    DateTime saturday = lastSunday.AddDays(7).AddSeconds(-1);
-                    strDate = lastSunday.ToString("dd-MMM-yy") + " - " + saturday.ToString("dd-MMM-yy");
+                    // The whole week from Sunday to Saturday; on 13-Mar this gives 10-Mar - 16-Mar.
+                    firstDay = GetWeekStart(today);
+                    lastDay = firstDay.AddDays(6);
                     break;
                 case "This Month":
-                    DateTime startOfMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                    // One month on, minus one second, lands on the month's last day whatever its
-                    // length.
-                    DateTime endOfMonth = startOfMonth.AddMonths(1).AddSeconds(-1);
-                    strDate = startOfMonth.ToString("dd-MMM-yy") + " - " + endOfMonth.ToString("dd-MMM-yy");
+                    firstDay = new DateTime(today.Year, today.Month, 1);
+                    // One month on, minus one day, is the month's last day whatever its length.
+                    lastDay = firstDay.AddMonths(1).AddDays(-1);
                     break;
                 case "Last Month":
-                    // AddMonths(-1) supplies both the year and the month, so in January this is
-                    // December of the year before.
-                    DateTime prevStartOfMonth = new DateTime(DateTime.Now.AddMonths(-1).Year, DateTime.Now.AddMonths(-1).Month, 1);
-                    DateTime prevEndOfMonth = prevStartOfMonth.AddMonths(1).AddSeconds(-1);
-                    strDate = prevStartOfMonth.ToString("dd-MMM-yy") + " - " + prevEndOfMonth.ToString("dd-MMM-yy");
-                    break;
-            }
-            return strDate;
-        }
-        /// <summary>
-        /// Covers the same presets as GetConversionDate, but both ends are full DateTime.ToString()
-        /// values in the current culture, and each range runs from midnight to 23:59:59 on its last
-        /// day. The two methods compute the same periods separately, so a change to one range needs
-        /// the same change in the other to keep strPersonalDate and strGridDate in step.
-        /// </summary>
-        string GetConversionDate1(string strCode)
-        {
-            string strDate = string.Empty;
-            switch (strCode)
-            {
-                case "Yesterday":
-                    // Today's midnight minus one second ends yesterday at 23:59:59.
-                    strDate = DateTime.Today.AddDays(-1).ToString() + " - " + DateTime.Today.AddSeconds(-1).ToString();
-                    break;
-                case "Today":
-                    strDate = (DateTime.Today).ToString() + " - " + (DateTime.Today).AddDays(1).AddSeconds(-1).ToString();
-                    break;
-                case "Last 7 days":
-                    // Runs from midnight seven days ago to today at 23:59:59, as the display text
-                    // shows. For example, on 13-Mar this is 06-Mar 00:00:00 to 13-Mar 23:59:59.
-                    strDate = (DateTime.Today.AddDays(-7)).ToString() + " - " + DateTime.Today.AddDays(1).AddSeconds(-1).ToString();
-                    break;
-                case "Last Week":
-                    DayOfWeek weekStart = DayOfWeek.Sunday;
-                    DateTime startingDate = DateTime.Today;
-
-                    while (startingDate.DayOfWeek != weekStart)
-                        startingDate = startingDate.AddDays(-1);
-
-                    DateTime previousMonthSunday = startingDate.AddDays(-7);
-                    // The same period as in GetConversionDate, here with times: Sunday 00:00:00 to
-                    // Saturday 23:59:59.
-                    DateTime previousMonthSaturday = startingDate.AddDays(-1).AddDays(1).AddSeconds(-1);
-                    strDate = previousMonthSunday.ToString() + " - " + previousMonthSaturday.ToString();
-                    break;
-                case "This Week":
-                    DayOfWeek sunday = DayOfWeek.Sunday;
-                    DateTime lastSunday = DateTime.Today;
-
-                    while (lastSunday.DayOfWeek != sunday)
-                        lastSunday = lastSunday.AddDays(-1);
-
-                    DateTime saturday = lastSunday.AddDays(7).AddSeconds(-1);
-                    strDate = lastSunday.ToString() + " - " + saturday.ToString();
-                    break;
-                case "This Month":
-                    DateTime startOfMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                    // Ends on the month's last day at 23:59:59.
-                    DateTime endOfMonth = startOfMonth.AddMonths(1).AddSeconds(-1);
-                    strDate = startOfMonth.ToString() + " - " + endOfMonth.ToString();
-                    break;
-                case "Last Month":
-                    DateTime prevStartOfMonth = new DateTime(DateTime.Now.AddMonths(-1).Year, DateTime.Now.AddMonths(-1).Month, 1);
-                    DateTime prevEndOfMonth = prevStartOfMonth.AddMonths(1).AddSeconds(-1);
-                    strDate = prevStartOfMonth.ToString() + " - " + prevEndOfMonth.ToString();
-                    break;
-            }
-            return strDate;
+                    // AddMonths(-1) carries the year along, so in January this is December of the
+                    // year before.
+                    firstDay = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                    lastDay = firstDay.AddMonths(1).AddDays(-1);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the Sunday on or before the given day.
+        /// </summary>
+        DateTime GetWeekStart(DateTime day)
+        {
+            // DayOfWeek.Sunday is 0, so a Sunday returns itself.
+            return day.AddDays(-(int)day.DayOfWeek);
+        }
+        /// <summary>
+        /// Returns 23:59:59 of a day given as its midnight.
+        /// </summary>
+        DateTime GetDayEnd(DateTime day)
+        {
+            return day.AddDays(1).AddSeconds(-1);
+        }
+        /// <summary>
+        /// Builds the strPersonalDate text of a period: full DateTime.ToString() values in the
+        /// current culture, from the first day's midnight to 23:59:59 on the last day.
+        /// </summary>
+        string GetPersonalRange(DateTime firstDay, DateTime lastDay)
+        {
+            return firstDay.ToString() + " - " + GetDayEnd(lastDay).ToString();
+        }
+        /// <summary>
+        /// Builds the strGridDate text of a preset period; a single day is written only once.
+        /// </summary>
+        string GetGridRange(DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay == lastDay)
+                return firstDay.ToString("dd-MMM-yy");
+            return firstDay.ToString("dd-MMM-yy") + " - " + lastDay.ToString("dd-MMM-yy");
         }
         #endregion
     }
